The operational risk explanation silently ignores input rows that contain a negative or non-finite value, yet still describes its figures as the sum of the rows. Readers cannot reconcile the sums with their inputs. Tell them when rows were left out, including when none was usable.

OperationalAmount keeps an input row only when all seven of its values are finite and non-negative. One bad value therefore removes the whole row from every sum, including columns where its figure is perfectly good. That filter is deliberate and I leave it alone. The trouble is that nothing reports it: each summed input carries the fixed source text "ICS operational risk inputs (sum of the rows)". When every row fails, the plain amount appears with an empty note, exactly as if no inputs had been entered.

Take two rows with current non-life premiums of 1000 and 500, the second also holding a prior premium of -5. Today the first input shows 1000 and calls it the sum of the rows, although the column adds up to 1500. Afterwards it still shows 1000, but the source reads "sum of 1 of 2 rows" and says that rows with a negative or non-finite value are left out. With a single row containing NaN, the amount is still a plain input, but its note now says that none of the input rows is usable and that the formula is therefore not traced.

I considered summing each column over its own valid values, but that would change the figures fed into the formula. They probably have to match what the ICS calculation itself uses, which I would want to check before touching the filter. Another step listing the rejected rows would be heavier than needed, so I put the information in the source text and the note argument that these inputs already take. I count the rows with LINQ's Count(), because the code here already queries the collection through LINQ and this does not depend on its concrete type.

When nothing is excluded, both texts must stay exactly as they are, so the new wording depends on the excluded count being above zero. Tests should pin four cases: all rows valid keeps the old source text, a mix of rows gives the right counts with unchanged sums, all rows invalid gives the note, and an empty collection keeps the empty note. A value of zero is valid and must not count as excluded.

@@ -252,10 +252,16 @@
         // A row is kept only when all seven values are finite and non-negative; one bad value
         // drops the entire row from every sum.
         var rows = run.IcsOperationalRiskInputs.Where(x => new[] { x.NonLifeGrossWrittenPremiumCurrent, x.NonLifeGrossWrittenPremiumPrior, x.NonLifeGrossCurrentEstimate, x.LifeRiskGrossWrittenPremiumCurrent, x.LifeRiskGrossWrittenPremiumPrior, x.LifeRiskGrossCurrentEstimate, x.LifeNonRiskGrossCurrentEstimate }.All(v => double.IsFinite(v) && v >= 0)).ToList();
-        // When every row is dropped or none exist, the amount is shown as a plain input.
+        int total = run.IcsOperationalRiskInputs.Count();
+        int excluded = total - rows.Count;
+        // When every row is dropped or none exist, the amount is shown as a plain input; only the
+        // first case carries a note.
         if (rows.Count == 0)
         {
-            b.Input("ics.mod.amount", label, amount, default(ExplanationFormat), "Operational risk from the ICS calculation", Regulation.Ics.Operational, null, string.Empty, null, new[] { "Amount" });
+            string note = excluded == 0
+                ? string.Empty
+                : "The formula is not traced: every operational risk input row has a negative or non-finite value.";
+            b.Input("ics.mod.amount", label, amount, default(ExplanationFormat), "Operational risk from the ICS calculation", Regulation.Ics.Operational, null, note, null, new[] { "Amount" });
             return;
         }
         // Names, sums and the formula's placeholders {0} to {6} share one order.
@@ -265,8 +271,13 @@
             rows.Sum(x => x.NonLifeGrossWrittenPremiumCurrent), rows.Sum(x => x.NonLifeGrossWrittenPremiumPrior), rows.Sum(x => x.NonLifeGrossCurrentEstimate),
             rows.Sum(x => x.LifeRiskGrossWrittenPremiumCurrent), rows.Sum(x => x.LifeRiskGrossWrittenPremiumPrior), rows.Sum(x => x.LifeRiskGrossCurrentEstimate), rows.Sum(x => x.LifeNonRiskGrossCurrentEstimate),
         };
+        // Dropped rows are counted in the source text, so the sums can be reconciled with the inputs.
+        string source = excluded == 0
+            ? "ICS operational risk inputs (sum of the rows)"
+            : "ICS operational risk inputs (sum of " + rows.Count.ToString(Invariant) + " of " + total.ToString(Invariant)
+                + " rows; rows with a negative or non-finite value are left out)";
         for (int i = 0; i < names.Length; i++)
-            b.Input("ics.mod.op." + i.ToString(Invariant), names[i], sums[i], ExplanationFormat.Amount, "ICS operational risk inputs (sum of the rows)", Regulation.Ics.Operational);
+            b.Input("ics.mod.op." + i.ToString(Invariant), names[i], sums[i], ExplanationFormat.Amount, source, Regulation.Ics.Operational);
         // Example growth term: current non-life premium 1000 and prior 800 give
         // 0.0275×MAX(0,1000−960) = 1.1. The outer MAX keeps the result non-negative.
         Derive(b, "ics.mod.amount", label, amount, "MAX(0,MAX(0.0275*{0},0.0275*{2})+0.0275*MAX(0,{0}-1.2*{1})+MAX(0.04*{3},0.0045*{5})+0.04*MAX(0,{3}-1.2*{4})+0.004*{6})",
